When a camper has paid and is handed on, its camping spot brings in a fresh guest straight away, so a tent is never seen standing empty. There is no way to ask for a quiet spell between guests.

Let whoever sets up a camping spot optionally give a pause in seconds that must pass, by server time, after a guest leaves before a new one is invited. A stay already in progress must still resume at once. Spots set up without a pause must behave exactly as today. The pause need not survive a restart.

The camping dispatcher has a single timing setting, campSec, which governs how long a guest stays. Nothing governs what happens between stays. When a guest's actions are finished, the last branch calls OnDispatcherDone, takes the unit out of unitIds and passes it to nextDispatcher. Once the spot is free and the spawning code is reached, only one question is asked: is a template id stored on the slot? If not, CreateNewGuest is called with a null template. No line there looks at when the previous guest left, so the replacement is created on the first occasion the code gets.

I want the pause to be a property of the spot, like campSec, so it belongs in the constructor as an optional last parameter, vacancySec, defaulting to 0. The core dispatcher builds three tents with lengths of 14400, 7200 and 21600 seconds and passes nothing after them. Those calls keep compiling and get no pause. A required parameter, or a fixed pause for everybody, would alter the pacing of tents whose owner never asked for it.

For the clock I use ServerTimeUtility.serverTimeUtc and remember a point in time, vacantUntil, rather than counting down tick by tick. A countdown would depend on how often and by whom the dispatcher is ticked, and the first-camper tutorial also calls the update itself with Time.deltaTime, so two drivers could run it down too fast. A stored moment does not care about tick frequency. It is also the kind of value the stay's end already is: GetDecorSlotCampUntil gives a date, not a number of seconds left.

The moment is set where the guest is taken out of unitIds, before AcceptUnit is called on the next dispatcher. That is when the spot really becomes free. Starting at payment would let the pay action eat into the pause. Setting it ahead of the hand-over also means that if accepting the unit leads back to this dispatcher, which I have not checked, the pause is already in force.

The check goes on the fresh-guest branch only. With a stored template id the spot owes somebody the rest of a stay, and holding that guest back would be wrong, so that branch keeps its condition and runs first. In normal play the two should hardly meet, since the stored id is probably cleared before the guest is handed on, but the order of the conditions makes the rule hold regardless. The comment above the branches currently says that CreateNewGuest picks the guest whenever nothing is stored, so it has to mention the pause too, as does the file's opening summary.

Take a spot given a pause of 300 whose guest is handed on at 12:00:00 server time, with no template stored. Under the present lines, the next pass through the spawning code, a moment after 12:00:00, creates a guest. Under the new lines vacantUntil becomes 12:05:00: a pass at 12:04:59 creates nobody, and a pass at 12:05:00 does create one, because the comparison is greater-or-equal. If a template id is stored, a pass at 12:01:00 still recreates that guest with the snap flag.

With the default of 0, vacantUntil stays at DateTimeOffset.MinValue, and every server time satisfies the comparison. I only assign it when vacancySec is above 0. Adding zero seconds would look harmless, but if server time were corrected backwards just after a departure, a spot without a pause would then wait for the clock to catch up. The guard also makes a negative value mean no pause. The field lives in memory only, so a restart during a pause forgets it and a guest may come early. I accept that rather than adding a new entry to the slot's saved data for a cosmetic delay.

A test should pin the boundary, with no guest one second before the end of the pause and one exactly at it. It should also check that a spot built without the extra argument invites a guest on the first pass after a departure, and that a slot with a stored template resumes its camper while a pause is running. Since the first guest has no predecessor, a newly built spot with a pause of 300 should invite somebody without waiting, and that deserves its own case.

@@ -2,7 +2,8 @@
  * Runs one camping spot tied to a decor slot, holding at most one guest at a time. It walks or
  * snaps that guest to the slot's entrance, keeps it camping until a computed time, has it pay, and
  * then hands it to the next dispatcher. Every tick refreshes decorSlot from the game, spawns a
- * guest when the slot is free, and moves the held guest on by checking which action types its
+ * guest when the slot is free and any pause after the last guest is over, and moves the held
+ * guest on by checking which action types its
  * queue already contains. The camper's template id and end time are kept in the decor slot's data
  * store, so a stay in progress can be recreated and resumed by snapping instead of walking.
  */
@@ -34,6 +35,18 @@
         /// </summary>
         private int campSec;
 
+        /// <summary>
+        /// Seconds the spot stays empty after a guest is handed on, before a new guest is invited;
+        /// for example, 300 keeps it empty for five minutes. Zero or less means no pause.
+        /// </summary>
+        private int vacancySec;
+
+        /// <summary>
+        /// Server time before which no new guest is invited. Kept in memory only, so a restart
+        /// ends the pause early.
+        /// </summary>
+        private DateTimeOffset vacantUntil = DateTimeOffset.MinValue;
+
         public string decorSlotId;
         public string entrancePlacementId;
         public string pickupPlacementId;
@@ -44,13 +57,14 @@
 
         public AIDispatchCamp(string dispatcherId, AIDispatch next
                             , string decorSlotId, string entrancePlacementId, string pickupPlacementId
-                            , int campSec)
+                            , int campSec, int vacancySec = 0)
                     : base(dispatcherId, next)
         {
             this.decorSlotId = decorSlotId;
             this.entrancePlacementId = entrancePlacementId;
             this.pickupPlacementId = pickupPlacementId;
             this.campSec = campSec;
+            this.vacancySec = vacancySec;
         }
 
         /// <summary>
@@ -105,13 +119,14 @@
             var unitTemplateId = GetDecorSlotCamperTemplateId();
             var campUntil = GetDecorSlotCampUntil(decorSlot);
             // A stored template means a stay was already running, so a guest of that same template
-            // is recreated with the snap flag; otherwise CreateNewGuest is left to pick the guest.
+            // is recreated with the snap flag, even while the spot is pausing between guests.
+            // Otherwise CreateNewGuest is left to pick the guest, once that pause is over.
             if (!String.IsNullOrEmpty(unitTemplateId))
             {
                 // snap.
                 context.ai.CreateNewGuest(unitTemplateId, dispatcherId, null, null, true);
             }
-            else
+            else if (ServerTimeUtility.serverTimeUtc >= vacantUntil)
             {
                 context.ai.CreateNewGuest(null, dispatcherId, null, null, false);
             }
@@ -164,6 +179,13 @@
                 {
                     aiUnit.OnDispatcherDone(dispatcherId);
                     unitIds.RemoveAt(i);
+                    // The pause starts when the spot becomes free, so it is set before the guest
+                    // is handed on. Without a pause vacantUntil is left alone, and a server time
+                    // that is corrected backwards cannot hold up the next guest.
+                    if (vacancySec > 0)
+                    {
+                        vacantUntil = ServerTimeUtility.serverTimeUtc.AddSeconds(vacancySec);
+                    }
                     nextDispatcher.AcceptUnit(context, aiUnit);
                     continue;
                 }
